Asking the offline manifest for a bundle's dependencies gives only the names that bundle lists directly. Callers that need to load everything a bundle needs offline must walk the graph themselves and guard against shared or circular references. Callers should be able to ask for the full set of indirect dependencies in one call. Today's direct-only result must stay the default.

Today TryGetDependencies looks the bundle name up in CachedAssetBundles. On a hit it returns info.Dependencies as stored, and on a miss it returns an empty array. That is only one level of the graph. In the AssetBundleManager this result feeds the dependency loading when the manifest is used offline. A bundle whose dependency has its own dependencies therefore needs a second lookup, and a third, and so on. Any caller that wants the complete set has to repeat this walk. It also has to handle two bundles sharing a dependency and, in a damaged manifest, a cycle. The manifest already holds the whole graph, so the walk belongs here.

I will add an optional boolean parameter to TryGetDependencies that defaults to false. With the default, the hit path still returns info.Dependencies unchanged, including null if that is what was stored, so the existing call site compiles and behaves as it does now. I considered a separate public method, but the parameter keeps the lookup in one obvious place. An unknown name should give the same empty array in both modes, so the existing comment about unknown bundles stays true.

When the flag is set, a private recursive helper walks the dictionary depth first. It adds each dependency after its own dependencies, so the result lists deepest bundles first, which is a usable load order. A HashSet of visited names, seeded with the requested bundle, stops duplicates and cycles. A cycle back to the requested bundle never puts that bundle into its own result. A dependency name with no entry in CachedAssetBundles is still reported, because the bundle does list it, but it cannot be expanded further. A null Dependencies array or a null or empty name is skipped rather than dereferenced.

Here is an example manifest: A lists [B], B lists [C, A], and C lists nothing. Today, and with the flag off, TryGetDependencies("A") gives ["B"]. With the flag on, the walk visits B, then C, and adds C. It skips A because A is already visited, then adds B. The result is ["C", "B"]. For a bundle that is present but stored with null Dependencies, the default mode still returns null. The indirect mode returns an empty array, which is a small difference only for callers who opt in. A name missing from the manifest gives an empty array either way.

Nothing else has to change. List and HashSet come from System.Collections.Generic, which is already imported, and nothing persisted or loaded is touched. A test should pin down four things. First, the default result is identical to the stored array. Second, a chain is flattened in dependency-first order. Third, a shared dependency appears only once. Fourth, a cycle that includes the requested bundle terminates and leaves that bundle out.

@@ -19,12 +19,19 @@
         /// </summary>
         public static Dictionary<string, AssetBundleInfo> CachedAssetBundles = new Dictionary<string, AssetBundleInfo>();
 
-        public static string[] TryGetDependencies(string bundleName)
+        public static string[] TryGetDependencies(string bundleName, bool includeIndirect = false)
         {
             AssetBundleInfo info;
             if (CachedAssetBundles.TryGetValue(bundleName, out info))
             {
-                return info.Dependencies;
+                if (!includeIndirect)
+                {
+                    return info.Dependencies;
+                }
+
+                var collected = new List<string>();
+                CollectDependencies(bundleName, collected, new HashSet<string> { bundleName });
+                return collected.ToArray();
             }
 
             // An unknown bundle name yields an empty array rather than null, so callers can
@@ -78,6 +85,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks the dependency graph depth first so that every bundle is added after the bundles it
+        /// depends on. Names already visited are skipped, which also stops cycles.
+        /// </summary>
+        private static void CollectDependencies(string bundleName, List<string> collected, HashSet<string> visited)
+        {
+            AssetBundleInfo info;
+            if (!CachedAssetBundles.TryGetValue(bundleName, out info) || info.Dependencies == null)
+            {
+                return;
+            }
+
+            foreach (var dependency in info.Dependencies)
+            {
+                if (string.IsNullOrEmpty(dependency) || !visited.Add(dependency))
+                {
+                    continue;
+                }
+
+                CollectDependencies(dependency, collected, visited);
+                collected.Add(dependency);
+            }
+        }
+
         public static void CleanCache()
         {
             // The in-memory dictionary is left untouched, so a later Save would write the same
